The main window is hard to use. The only way to load data is a square icon button with no text, no tooltip and no accessible name, so new users and screen readers get no hint of what it does. The result grid leaves its five columns at default width, with empty space to the right. The window can be shrunk until the grid disappears. Nothing on the form says what to do first. The window needs a clear starting hint, a named and explained open button, columns that use the grid's width, and a sensible minimum size.

The window today holds just two controls. One is `buttonOpen`, a 48 by 48 button that shows the `appbar_folder_open` image and has no Text. The other is `dataGridView1`, a read-only grid with five columns, placed at (12, 72) and sized 600 by 300 inside a 624 by 384 client area. The grid is anchored on all four sides, so it stretches with the window. Nothing sets column widths, tab order, a tooltip or a minimum window size. The `components` container is never created, so the `Dispose` override has nothing to dispose.

Each gap has a visible effect. A button with an empty Text reports an empty accessible name, so a screen reader announces only "button", and a mouse hover shows nothing. With default column sizing, the five headers from "Experimento" to "Extractives %" take their fixed default widths and leave a blank strip on the right of a 600-pixel grid. Anchoring keeps the grid's bottom edge 12 pixels (384 − 372) above the client bottom and its top at 72. If the client height drops to 80, the grid's computed height is 80 − 72 − 12 = −4 and it vanishes. Nothing stops the user from doing that.

I treat this as one usability pass over the form's layout, built only from standard WinForms parts. The tooltip is created from a new `components` container, so the existing `Dispose` override finally releases something and needs no change. A `StatusStrip` docked at the bottom holds a `ToolStripStatusLabel` that tells the user to click the folder button to open a data file. I grow the client height from 384 to 406 for the 22-pixel strip. The grid keeps its location and its 600 by 300 size, so its bottom anchor distance becomes 34, which leaves the same 12-pixel gap above the strip. The grid gets Fill column sizing, so the five columns share the width, and full-row selection, so a clicked experiment reads as one record. Both controls get explicit tab indexes, the button before the grid.

I could also add a text label to the button or change its size. That would move the grid's top edge and change the look the image was chosen for. A tooltip and an accessible name give the same information without touching the layout. I could also add more toolbar buttons, such as export or clear. Those would need click handlers in the code-behind, which this change does not touch, so they stay out. The status label is probably updated by nothing else yet, so it works as a fixed hint. It is a named field, so the code-behind can set its text later.

`MinimumSize` is set to 400 by 300. That is the outer window size, so the client area is somewhat smaller. Taking the 72-pixel top offset and the 34-pixel bottom distance from the client height still leaves the grid well over a hundred pixels tall. In the example above, the user can no longer reach the −4 case. The strip is added to `Controls` after the grid and is docked, so it takes the bottom band and the anchored grid keeps its margins. `statusStrip1` gets its own `SuspendLayout` and `ResumeLayout` calls, plus a `PerformLayout` call for it and for the form, in the order WinForms expects for a container with child items.

Existing callers are unaffected. The constructor still calls `InitializeComponent`, `Application.Run(new Form1())` still shows the same form, and the test that builds the form in a `using` block still gets a disposable form, now with a real container to dispose. The column count, header texts, read-only flag and the click wiring of `buttonOpen` stay as they are. Names that the code-behind probably uses, `buttonOpen` and `dataGridView1`, keep their names.

A test should build the form and check the following: `buttonOpen.AccessibleName` is "Open file", the tooltip text for the button is "Open a data file", and the grid's `AutoSizeColumnsMode` is Fill. It should also check that the status strip is docked at the bottom without covering the grid's bottom edge, and that setting the form size below 400 by 300 leaves it at the minimum.

@@ -15,9 +15,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.buttonOpen = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonOpen
@@ -26,6 +31,10 @@
             this.buttonOpen.Location = new System.Drawing.Point(12, 12);
             this.buttonOpen.Name = "buttonOpen";
             this.buttonOpen.Size = new System.Drawing.Size(48, 48);
+            this.buttonOpen.TabIndex = 0;
+            this.buttonOpen.AccessibleName = "Open file";
+            this.buttonOpen.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.buttonOpen, "Open a data file");
             this.buttonOpen.Click += new System.EventHandler(this.buttonOpen_Click);
             // 
             // dataGridView1
@@ -42,20 +51,43 @@
             this.dataGridView1.Location = new System.Drawing.Point(12, 72);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
+            this.dataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new System.Drawing.Size(600, 300);
+            this.dataGridView1.TabIndex = 1;
+            // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.statusLabel });
+            this.statusStrip1.Location = new System.Drawing.Point(0, 384);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(624, 22);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Text = "Click the folder button to open a data file.";
             // 
             // Form1
             // 
-            this.ClientSize = new System.Drawing.Size(624, 384);
+            this.ClientSize = new System.Drawing.Size(624, 406);
             this.Controls.Add(this.buttonOpen);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.statusStrip1);
+            this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "Form1";
             this.Text = "BiomassPredictor";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.Button buttonOpen;
         private System.Windows.Forms.DataGridView dataGridView1;
+        private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.ToolStripStatusLabel statusLabel;
     }
 }
